Pressing a cross point is enough to disturb the crossover frequency. Once the press has put the point in drag mode, any mouse move is reported as a change, even a one-pixel wobble of the hand during a simple click. A crossover should not shift because someone only wanted to select its point. Small movements after a press should be ignored until the pointer has clearly been dragged, judged by the drag distance the user has configured in Windows. Once a drag is under way, it should follow the pointer as precisely as it does today, including back near the starting position.

The left-button handler records the press position in m_ptPrev when m_nDragMode is 1 after the base call. From then on, each mouse move in that mode works out the distance from that position, puts it in m_ptMove and raises XoverWnd.XoverPosChangedEvent with it. Nothing between the calculation and the RaiseEvent call asks whether the distance means anything, so a click and a drag are the same thing to whoever handles the event.

Take a press at (10,5) with the pointer drifting to (11,5) before the button comes up. The present lines raise the event with an offset of (1,0), and the handler probably turns that into a slightly different frequency. Even a move that reports the same position goes out, as (0,0). On a frequency axis one pixel can be an audible and unwanted step, and the user has no sign that a click caused it.

What is missing is a notion of the drag having begun. WPF already exposes the user's own setting for this through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and System.Windows is imported here. I prefer those to a constant of my own, since someone who has raised the distance because of an unsteady hand gets the benefit here too. I compare with a strict greater-than, so movement of exactly the configured distance still counts as a click.

The check can't simply be applied to every move. If it were, a user who drags away and returns close to the start would find the point stuck, and small adjustments would be impossible. So I need one piece of state, m_bDragStarted, which is cleared at the press and set by the first move that goes far enough. After that, every move is reported whatever its size. With both distances at 4, the press at (10,5) followed by (11,5) now raises nothing, (16,5) raises (6,0) as it does today, and a return to (12,5) raises (2,0), also as today. That gives fine control back as soon as the drag is real.

There is a choice about the first reported offset. I could move m_ptPrev to the place where the drag is recognised, so that the movement starts from zero. That would leave the point trailing the pointer by a few pixels for the whole drag and would change what the offset means to handlers. Keeping the press position as the origin means a small jump at the start, but the offset stays exactly what handlers receive now, so I keep it.

Either axis may start the drag. The crossover is probably driven by the horizontal part alone, but the event carries both X and Y, and I don't want to suppress a deliberate vertical movement that a handler may use. m_ptMove is still overwritten on every drag move, including those that are held back, so a derived class reading it finds the same values as before. Clearing the flag at the press, next to where m_ptPrev is stored, is sufficient: the start position and the flag describe the same gesture, and a flag left set after a release does no harm because the next press that enters the mode resets it.

One thing has to be checked in the running control. Until the drag is recognised, the point no longer moves along with the pointer, so a press near its edge could take the pointer outside it. If the base handler captures the mouse, as it probably does, moves keep arriving and nothing is lost. A quick movement could already outrun the point today, so the dependence on capture is not new, but a slow drag from the edge is worth trying.

A test should pin down a press followed by a move within the distance with no event, a move of exactly the distance with no event, and a larger move with the full offset from the press. It should then return inside the distance and still expect an event, and finally press again and confirm that small movement is ignored once more. The expected limits should be read from SystemParameters rather than written as 4. The descriptions at the top of the source and on m_ptMove also need to change, since they tie reporting to every drag move.

@@ -1,8 +1,9 @@
 /*
  * Draggable point on an EQ graph that reports crossover-frequency drags as routed events. A left
- * press, when the drag mode after the base handler is 1, stores the press position. Each following
- * mouse move in that mode raises XoverWnd.XoverPosChangedEvent carrying the offset from that
- * stored position. Focus chooses between two shared bitmaps, and leaving the point while focused
+ * press, when the drag mode after the base handler is 1, stores the press position. Mouse moves in
+ * that mode are ignored until the pointer has gone beyond the system drag distance; that move and
+ * each one after it raise XoverWnd.XoverPosChangedEvent carrying the offset from the stored
+ * position. Focus chooses between two shared bitmaps, and leaving the point while focused
  * asks the parent EQWnd to make it non-active.
  */
 using System.Windows;
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// Offset of the pointer from the press position in this point's coordinates, overwritten
-        /// on every drag move and sent as the event source.
+        /// on every drag move and sent as the event source once the drag has started.
         /// </summary>
         protected Point m_ptMove;   // ドラッグ移動距離
+
+        /// <summary>
+        /// Whether the pointer has gone beyond the system drag distance since the last press.
+        /// Stays set when the pointer comes back, so small adjustments remain possible.
+        /// </summary>
+        private bool m_bDragStarted;   // ドラッグ開始済みか
 
         /// <summary>
         /// コンストラクタ
@@ -95,12 +102,25 @@
                 {
                     // ドラッグ開始位置を記録
                     m_ptPrev = e.GetPosition(this);
+                    // Until the pointer moves far enough, this press counts as a plain click.
+                    m_bDragStarted = false;
                 }
             }
             catch (System.Exception ex)
             {
                 LoggingHelper.ErrorLog( ex );
             }
+        }
+
+        /// <summary>
+        /// Tells whether an offset from the press position is large enough to start a drag.
+        /// </summary>
+        /// <param name="ptOffset">Offset from the press position</param>
+        /// <returns>true when either axis exceeds the system drag distance</returns>
+        private static bool IsDragDistance(Point ptOffset)
+        {
+            return System.Math.Abs( ptOffset.X ) > SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs( ptOffset.Y ) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
@@ -114,6 +134,17 @@
                     // a press at (10,5) with the pointer now at (14,2) gives (4,-3).
                     m_ptMove.X = newPt.X - m_ptPrev.X;
                     m_ptMove.Y = newPt.Y - m_ptPrev.Y;
+
+                    // クリック時の手ぶれでは周波数を変更しない
+                    if( !m_bDragStarted )
+                    {
+                        if( !IsDragDistance( m_ptMove ) )
+                        {
+                            return;
+                        }
+                        m_bDragStarted = true;
+                    }
+
                     // The Point is boxed as the event Source, so handlers get a copy of the offset
                     // and not the field itself.
                     RaiseEvent(new RoutedEventArgs( XoverWnd.XoverPosChangedEvent, m_ptMove));
